When the server rejects a ranking page request in the guild ranking window, the window ignores it. The previous page's guilds stay on screen under the new page number, the failed page is never asked for again until the window is reopened, and later pages end up in the wrong place. A failed search likewise leaves old results standing as if they were the answer. A failed page should appear empty, be retried a few times while it stays open, and be requested again when revisited. Guilds must only appear under their own page. Failed searches should clear the results, and failures should be logged.

The ranking side of this window tracks what it has fetched with one number, cachingPage, and one flat list, rankGuildInfoList. sendGuildList compares cachingPage with curRankingPage, sends GUILD_LIST when the current page is higher, and sets cachingPage to that page right after sending. So the page counts as fetched the moment it is asked for, not when its entries arrive. reqGuildList then does all its work inside if (isSuccess), and a failed reply falls through without any effect at all.

That produces three visible problems. The bars keep whatever they last showed, because UpdateData is not called on the failure path. The page is never requested again, because cachingPage already covers it and only the reset in ShowWindow lowers it. And because successful replies are appended to the end of the list while UpdateData computes a position from the page number, one missing page shifts everything that comes after it.

Take page 1 loaded with five guilds, then a request for page 2 that fails. Today cachingPage is 2 and the list still holds 5 entries. Page 1's guilds remain on the bars. If the player goes to page 1 and back to page 2, the comparison 2 < 2 is false, so UpdateData runs, the first bar asks whether 5 > 0 + 5 * 1, that is false, and the page is blank for good. If page 3 then loads with five guilds, they land at indices 5 to 9, which is page 2's range. Page 3 looks for index 10 onwards and shows nothing, while page 2 shows page 3's guilds.

The smallest repair would be to lower cachingPage again in the failure branch. I don't think that is enough. If pages 2 and 3 are both outstanding and only page 2 fails, a single high-water mark can't express that 3 is present and 2 is not, and the append would still put page 3 in the wrong slots. The weakness is that neither the number nor the list knows which page an entry belongs to.

So I store entries per page in a dictionary, rankGuildInfoPages, and keep a set, requestedPages, of pages that are loaded or awaiting a reply. UpdateData looks up the current page and maps bar i to entry i of that page. A page with no entry in the dictionary hides all its bars. In the example, page 3's guilds are stored under 3 whatever happened to page 2, and page 2 stays empty until its own reply comes in.

For this the reply has to know which page it answers. Nothing in the way reqGuildList reads the reply yields a page number; key 1 is the page count and key 2 the entries. I therefore pass a small lambda to Send that captures the page and the attempt number and forwards the three callback arguments. The request itself keeps the same key and the same value, so the server sees the same message as before. I leave the lambda's parameter types to be inferred, so it takes whatever callback type Send already declares.

An alternative is to allow only one outstanding request and fetch pages strictly in order, which would keep the flat list valid. It would also mean that a reply that never comes blocks every later page, and that a jump ahead has to load everything in between. Keying by page avoids both and makes replies harmless in any order.

On failure the page leaves requestedPages, so the next visit sends a fresh request instead of drawing a blank. That alone doesn't help page 1, though. ShowWindow sets the maximum page to 1 as a starting value and only a successful reply gives the real count, so if the very first request fails there is probably no other page to turn to and come back from. That is why I also want an automatic repeat.

The repeat has to be bounded, since a refusal may be permanent. I allow two retries, each after two seconds, so an open page costs at most three requests per visit. With page 1 failing once and then succeeding, the bars go blank on the first failure and fill when the second reply arrives. If all three fail, the window stays blank and quiet until the player returns to the page or reopens the window. If the protocol layer raises its own notice on each failure, the player would see it up to three times, which is worth checking.

The wait gives the state time to change, so the coroutine checks again before sending: the window must be showing, the page must still be the current one, and nobody may have requested it in the meantime. That covers the player leaving and returning within the two seconds, and the window being closed and reopened, where the reset has already sent a new page 1 request. I also start the wait only while IsShow is true, to avoid starting a coroutine for a window that has gone away.

Replies that outlive a reset deserve a look too. Today a page 1 reply from before the window was closed is appended alongside the new one, giving duplicates that spill into page 2. With per-page storage the second reply simply replaces the first. A late failure for a page that is already loaded is ignored, and a success puts the page back into requestedPages in case an older failure removed it. I add the page to the set before calling Send, so that a callback that runs immediately and fails is not overwritten afterwards.

Per-page storage relies on one reply carrying one page's worth of entries, which is what the comment on the existing list states, with page p at 5*(p-1) to 5*p-1. A reply with fewer entries hides the remaining bars. A successful reply without key 2 is stored as an empty page and not retried, since the server did answer; today it would shift the pages after it, and that stops.

Search has the same silent branch. reqGuildSearch clears and redraws only on success, so results of the previous search stay next to a new query that failed. I move the clear and the redraw outside the success check, so a failed reply empties the list. I don't retry a search automatically, because the player started it and can simply start it again. Both failures write a warning with the result code, and the page one names the page. A message for the player would need a localised text, and I would rather not put a hard-coded string into this window.

A test should pin down a few sequences: page 2 fails and is requested again on return; page 2 fails and page 3 succeeds, with page 3's guilds only on page 3; page 1 fails three times and no fourth request follows while the page stays open; the page is turned during the wait and no retry goes out; a failed search after a successful one hides all search bars. The ordinary path should also be checked: once page 2 has loaded, going back to page 1 still draws without a request. The outside use I know of constructs the window with its object and calls ShowWindow(true), and neither signature changes.

@@ -1,10 +1,11 @@
 /*
  * Lists guilds by ranking in pages of five and shows up to four results of a name or random
  * search. Showing the window resets the ranking cache, requests page 1 and subscribes to the
- * background window's page changes; hiding it unsubscribes. A page is fetched from the server only
- * when it is beyond the highest page already requested; otherwise it is drawn from the accumulated
- * rankGuildInfoList. Search results replace searchGuildInfoList on each reply, and UpdateData
- * draws both lists.
+ * background window's page changes; hiding it unsubscribes. Each page is fetched from the server
+ * once and then drawn from rankGuildInfoPages. A page whose request fails is drawn empty, retried a
+ * limited number of times while it stays open, and requested afresh when the player turns back to
+ * it. Search results replace searchGuildInfoList on each reply, a failed reply leaving it empty,
+ * and UpdateData draws the current page and the search results.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,22 +27,29 @@
 		private ButtonAdvancedHelper btnRandom = null;
 
 		/// <summary>
-		/// Five bars per ranking page and four search bars; the ranking bar count sets the page
-		/// stride in UpdateData.
+		/// Five bars for the current ranking page and four search bars.
 		/// </summary>
 		private List<GuildRankingBarHelper> rankingBarList = new List<GuildRankingBarHelper>(5);
 		private List<GuildRankingBarHelper> searchBarList = new List<GuildRankingBarHelper>(4);
 
 		private int curRankingPage = 1;
 		/// <summary>
-		/// Highest ranking page already requested; 0 means nothing has been requested yet.
-		/// </summary>
-		private int cachingPage = 0;
-		/// <summary>
-		/// Accumulates guild entries across fetched pages, so page p occupies indices 5*(p-1) to
-		/// 5*p-1.
-		/// </summary>
-		private List<DGuildInfo> rankGuildInfoList = new List<DGuildInfo>(5);
+		/// Ranking pages that are loaded or waiting for a reply. A page leaves the set when its
+		/// request fails, so that it can be requested again.
+		/// </summary>
+		private HashSet<int> requestedPages = new HashSet<int>();
+		/// <summary>
+		/// Guild entries of each loaded ranking page, keyed by page number.
+		/// </summary>
+		private Dictionary<int, List<DGuildInfo>> rankGuildInfoPages = new Dictionary<int, List<DGuildInfo>>();
+		/// <summary>
+		/// How often a failed ranking page is requested again while it stays open.
+		/// </summary>
+		private const int MaxPageRetry = 2;
+		/// <summary>
+		/// Seconds between a failed ranking page reply and the next attempt.
+		/// </summary>
+		private const float PageRetryDelay = 2f;
 		private List<DGuildInfo> searchGuildInfoList = new List<DGuildInfo>(4);
 
 		public GuildRankingWindow(GameObject uiRank)
@@ -97,9 +105,9 @@
 				{
 					UIManagerBase<GuildUIManager>.Instance.m_GuildBackgroundWindow.BGMode = GuildBackgroundWindow.E_BGMode.Rank;
 
-					rankGuildInfoList.Clear();
+					rankGuildInfoPages.Clear();
+					requestedPages.Clear();
 					curRankingPage = 1;
-					cachingPage = 0;
 					sendGuildList();
 					UIManagerBase<GuildUIManager>.Instance.m_GuildBackgroundWindow.SetMaxPage(1, true);
 					UIManagerBase<GuildUIManager>.Instance.m_GuildBackgroundWindow.OnChangePage += onChangePage;
@@ -116,15 +124,18 @@
 
 		public override void UpdateData()
 		{
+			// Stays null while the current page has not been loaded.
+			List<DGuildInfo> pageGuildInfoList = null;
+			rankGuildInfoPages.TryGetValue(curRankingPage, out pageGuildInfoList);
+
 			for (int i = 0; i < rankingBarList.Count; ++i)
 			{
-				// Maps bar i on the current page to an index in the accumulated list. For example,
-				// on page 3, bar 2 reads index 2 + 5*2 = 12. Bars past the end of the list are
-				// hidden.
-				if (rankGuildInfoList.Count > i + (rankingBarList.Count * (curRankingPage - 1)))
+				// Bar i shows entry i of the current page. Bars past the end of the page are
+				// hidden, and so are all bars of a page that is not loaded.
+				if (pageGuildInfoList != null && pageGuildInfoList.Count > i)
 				{
 					rankingBarList[i].SetActive(true);
-					rankingBarList[i].SetData(rankGuildInfoList[i + (rankingBarList.Count * (curRankingPage - 1))]);
+					rankingBarList[i].SetData(pageGuildInfoList[i]);
 				}
 				else
 				{
@@ -217,28 +228,48 @@
 
 		private void sendGuildList()
 		{
-			// Going from page 2 back to page 1 draws from the cache without a request. Going to
-			// page 3 after page 2 sends GUILD_LIST and records 3 as cached.
-			if (cachingPage < curRankingPage)
-			{
-				var sendData = SFSObject.NewInstance();
-				sendData.PutInt("1", curRankingPage);
-				GUILD_LIST.Send(reqGuildList, sendData);
-
-				cachingPage = curRankingPage;
+			// Going from page 2 back to page 1 draws from the cache without a request. A page that
+			// was never requested, or whose request failed, is sent to the server.
+			if (requestedPages.Contains(curRankingPage))
+			{
+				this.UpdateData();
 			}
 			else
 			{
-				this.UpdateData();
-			}
-		}
-
-		private void reqGuildList(bool isSuccess, ISFSObject sfsObject, ResultCode rCode)
+				sendGuildPage(curRankingPage, 0);
+			}
+		}
+
+		private void sendGuildPage(int page, int retryCount)
+		{
+			var sendData = SFSObject.NewInstance();
+			sendData.PutInt("1", page);
+
+			// Recorded before sending, so that a failed reply can always take the page out again.
+			requestedPages.Add(page);
+			GUILD_LIST.Send((isSuccess, sfsObject, rCode) => reqGuildList(page, retryCount, isSuccess, sfsObject, rCode), sendData);
+		}
+
+		private System.Collections.IEnumerator waitForPageRetry(int page, int retryCount)
+		{
+			yield return new WaitForSeconds(PageRetryDelay);
+
+			// The retry is dropped when the window was closed, the player turned to another page
+			// or the page was requested again during the wait.
+			if (IsShow && curRankingPage == page && !requestedPages.Contains(page))
+			{
+				sendGuildPage(page, retryCount);
+			}
+		}
+
+		private void reqGuildList(int page, int retryCount, bool isSuccess, ISFSObject sfsObject, ResultCode rCode)
 		{
 			if (isSuccess)
 			{
-				// Key 1 carries the page count. New entries from key 2 are appended to the list
-				// rather than replacing earlier pages.
+				List<DGuildInfo> pageGuildInfoList = new List<DGuildInfo>(rankingBarList.Count);
+
+				// Key 1 carries the page count. The entries from key 2 are stored under the page
+				// they were requested for, whatever order the replies arrive in.
 				UIManagerBase<GuildUIManager>.Instance.m_GuildBackgroundWindow.SetMaxPage(sfsObject.GetInt("1"), false);
 				if (sfsObject.ContainsKey("2"))
 				{
@@ -249,21 +280,36 @@
 						SFSObjectUtil.setSFSObjectToObjectData(array.GetSFSObject(i), guildInfo);
 						DSLog.AddDebug(guildInfo);
 						guildInfo.UpdateRankText(false);
-						rankGuildInfoList.Add(guildInfo);
+						pageGuildInfoList.Add(guildInfo);
 					}
 				}
+				rankGuildInfoPages[page] = pageGuildInfoList;
+				requestedPages.Add(page);
 
 				this.UpdateData();
 			}
+			else if (!rankGuildInfoPages.ContainsKey(page))
+			{
+				Debug.LogWarning("Guild ranking page " + page + " failed: " + rCode);
+
+				// The redraw hides the bars, which may still show the previous page.
+				requestedPages.Remove(page);
+				this.UpdateData();
+
+				if (IsShow && retryCount < MaxPageRetry)
+				{
+					UIManagerBase<GuildUIManager>.Instance.StartCoroutine(waitForPageRetry(page, retryCount + 1));
+				}
+			}
 		}
 
 		private void reqGuildSearch(bool isSuccess, ISFSObject sfsObject, ResultCode rCode)
 		{
+			// Each search reply replaces the previous results; a failed reply or one without key 1
+			// leaves the list empty.
+			searchGuildInfoList.Clear();
 			if (isSuccess)
 			{
-				// Each search reply replaces the previous results; a reply without key 1 leaves
-				// the list empty.
-				searchGuildInfoList.Clear();
 				if (sfsObject.ContainsKey("1"))
 				{
 					ISFSArray array = sfsObject.GetSFSArray("1");
@@ -276,8 +322,13 @@
 						searchGuildInfoList.Add(guildInfo);
 					}
 				}
-				this.UpdateData();
-			}
+			}
+			else
+			{
+				Debug.LogWarning("Guild search failed: " + rCode);
+			}
+
+			this.UpdateData();
 		}
 		#endregion
 	}
